Inserting settlement details and cancelling a settlement cannot be pointed at a particular settlement. The detail insert always takes the settlement id from output.setlinfo.setl_id in the centre's reply, so a reply laid out differently (like the flat prm_ layout the settlement insert reads) gets an empty SettlementID. Cancellation always cancels the patient's stored settlement id. Callers should be able to name the settlement id for both operations when they know it, for example to cancel an earlier settlement of the same visit. Every existing call must behave exactly as it does now.

Two methods pick their settlement id without asking the caller. saveSettlementDetail builds SettlementID from getDestValue(joSettlement, "output.setlinfo.setl_id"), and its own summary says this layout differs from the flat prm_ fields that saveSettlement reads. A caller holding a flat reply, where the id sits in prm_yka103, has no way to supply it. The request then goes out with whatever getDestValue yields for the missing path, probably an empty string, and the details are inserted without a settlement they belong to.

cancleSettlement has the same gap in a different place. Its setl_id is always Global.pat.settlID. Only new_setl_id comes from the argument. Some flows clearly work with settlement ids they hold locally. One caller cancels with a settID of its own, and another passes Global.pat.settlID as the argument. Cancelling any settlement other than the stored one therefore means overwriting global patient state first, which is fragile and surprising.

Both gaps call for the same fix: let the caller name the settlement id, and keep today's source as the fallback. I add an overload to each method that takes a string settlID. In saveSettlementDetail(joSettlement, settlID, out outParam), a non-empty settlID becomes SettlementID. Otherwise the value is read from output.setlinfo.setl_id as before. In cancleSettlement(settlID, newSettlID, out outParam), a non-empty settlID becomes setl_id. Otherwise Global.pat.settlID is used. The existing two-argument signatures stay and delegate with null, so every current caller compiles and sends exactly the same request. HisMainBusiness, InsuBusiness, HandleException and MutualAid keep their present behaviour without changes.

I considered two alternatives. One reads prm_yka103 inside saveSettlementDetail as a second guess. That would pile another layout assumption into a method that already depends on one, and it still would not help a caller whose id comes from somewhere else entirely. The other changes the existing signatures. That would break the calls already in place, and for cancleSettlement it would also be ambiguous, because the current single string argument already means the new id. An extra overload with the original id first keeps the meaning of each position clear.

Null and empty are treated the same way, through string.IsNullOrEmpty, and both mean "use the old source". So passing "" is as safe as not passing anything. I deliberately add no new failure for an empty fallback value. Today an empty Global.pat.settlID is sent as it is, and turning that into -1 would change what existing callers get. The empty-detail early return in saveSettlementDetail stays where it is. It sits after SettlementID is filled and does not depend on the id, so an explicit id does not change the "中心返回结算明细为空！" path. The overload calls are unambiguous because each method has only one three-parameter form and the out argument fixes the last position.

Here are some examples. Take a reply whose output has setldetail but no setlinfo. Under the present code, SettlementID is probably "". Calling the new overload with settlID "S100" sends "S100", and calling the old overload still sends the reply value. Now suppose Global.pat.settlID is "A1". Today cancleSettlement("N3") sends setl_id "A1" and new_setl_id "N3", and it still does. cancleSettlement("B2", "N3") sends setl_id "B2" and new_setl_id "N3". cancleSettlement("", "N3") falls back to "A1".

Some comments go stale with this. The saveSettlementDetail summary describes the setlinfo path as the only source, so it now mentions the overload. Each new overload gets a summary of its fallback rule. The cancleSettlement summary about the stored Global.pat.settlID stays true for the two-argument form, and the new form explains that it replaces that value. Short comments at the two assignment sites state the precedence.

A test should cover several cases. For the detail overload, the request carries the explicit id over a different output.setlinfo.setl_id, and the reply's id when settlID is null or empty. For cancellation, setl_id is the argument when it is given and Global.pat.settlID otherwise, while new_setl_id, msgid and the other fields are unaffected. Calls through the old signatures should produce requests identical to the current ones.

@@ -210,11 +210,21 @@
         }
 
         /// <summary>
-        /// Expects a settlement whose setl_id sits at output.setlinfo.setl_id and whose detail
-        /// lines sit at output.setldetail. This layout differs from the flat prm_ fields that
-        /// saveSettlement reads.
+        /// Expects a settlement whose detail lines sit at output.setldetail and takes its setl_id
+        /// from output.setlinfo.setl_id. This layout differs from the flat prm_ fields that
+        /// saveSettlement reads; callers holding such a reply can name the setl_id through the
+        /// overload below.
         /// </summary>
         public int saveSettlementDetail(JObject joSettlement, out string outParam)
+        {
+            return saveSettlementDetail(joSettlement, null, out outParam);
+        }
+
+        /// <summary>
+        /// Same as above, but a non-empty settlID is sent as SettlementID instead of the value at
+        /// output.setlinfo.setl_id. A null or empty settlID keeps reading it from the reply.
+        /// </summary>
+        public int saveSettlementDetail(JObject joSettlement, string settlID, out string outParam)
         {
             JObject joInpar = new JObject();
             string sRtn = "";
@@ -225,7 +235,11 @@
                 joOriginPar.Add("HospitalDr", Global.inf.hospitalDr);
                 joOriginPar.Add("InterfaceDr", Global.inf.interfaceDr);
                 joOriginPar.Add("MdtrtID", Global.pat.mdtrtID);
-                joOriginPar.Add("SettlementID", JsonHelper.getDestValue(joSettlement,"output.setlinfo.setl_id"));
+                // An explicit settlID wins over the reply, whose layout may not carry setlinfo.
+                if (!string.IsNullOrEmpty(settlID))
+                    joOriginPar.Add("SettlementID", settlID);
+                else
+                    joOriginPar.Add("SettlementID", JsonHelper.getDestValue(joSettlement,"output.setlinfo.setl_id"));
                 joOriginPar.Add("AdmID", Global.pat.adm_Dr);
                 joOriginPar.Add("updateUserID", Global.user.ID);
 
@@ -267,6 +281,16 @@
         /// current event.
         /// </summary>
         public int cancleSettlement(string newSettlID, out string outParam)
+        {
+            return cancleSettlement(null, newSettlID, out outParam);
+        }
+
+        /// <summary>
+        /// Cancels the settlement named by settlID instead of the stored Global.pat.settlID, for
+        /// example an earlier settlement of the same visit. A null or empty settlID falls back to
+        /// Global.pat.settlID, so the request matches the overload above.
+        /// </summary>
+        public int cancleSettlement(string settlID, string newSettlID, out string outParam)
         {
             JObject joInpar = new JObject();
             string sRtn = "";
@@ -278,7 +302,9 @@
                 joOriginPar.Add("InterfaceDr", Global.inf.interfaceDr);
                 joOriginPar.Add("admID", Global.pat.adm_Dr);
                 joOriginPar.Add("mdtrt_id", Global.pat.mdtrtID);
-                joOriginPar.Add("setl_id", Global.pat.settlID);
+                // An explicit settlID names the settlement to cancel; without one the patient's
+                // stored settlement is cancelled as before.
+                joOriginPar.Add("setl_id", string.IsNullOrEmpty(settlID) ? Global.pat.settlID : settlID);
                 joOriginPar.Add("new_setl_id", newSettlID);
                 joOriginPar.Add("updateUserID", Global.user.ID);
                 joOriginPar.Add("msgid", Global.curEvt.msgid);
